When a database backup is protected with a password, the export dialog says nothing about a bad entry until the user presses OK. Characters that are not accepted, or a second entry that differs from the first, only surface as a message box, and afterwards neither box shows which one needs correcting. While the user types, the dialog should visibly point out the password box that OK would refuse and offer the reason on hover. It must not complain about a second entry that is still being typed correctly. What OK accepts, and its messages, must stay the same.

The dialog has two layers of checking. UpdateOkButton runs on every change and, as the description at the top of the file says, keeps OK disabled until the needed fields are filled. Whether the password is actually usable is decided only in BackupDBButtonOK_Click. That handler tests the characters of the first box, then compares the two boxes, and shows a message box for whichever check fails.

So the cause is simply where the knowledge sits. The character rule and the comparison live inside a click handler, next to the message boxes, and nothing else can ask the same question. The two PasswordChanged handlers do nothing except refresh the OK button. They fire at the right moment, but they have no answer to show.

Take a first entry of "abcd" and a second of "abxd", with a path present. Under the present lines both boxes are filled, OK is available, and nothing hints at trouble. The click then brings up the Index614 text and returns. Once that message is dismissed the boxes look the same as before, and the masked characters give no clue. A first entry of "pässe" behaves similarly: the pattern only admits 0x20 to 0x7E, so the click ends in GENERAL_ERROR_INVALID_STRING.

I want a single place that answers which box OK would reject and why. FindRejectedBox returns the offending PasswordBox, or null when the input is fine, and hands the message text back through an out parameter. The click handler and the live display both use it, so they cannot drift apart. The order stays as it is today: characters first, comparison second. The pattern and both texts move across unchanged.

I return the box rather than the text as the signal on purpose. A resource lookup could in principle yield null, and if a null text meant "no problem", a missing translation would let a bad password through. With the box as the signal, acceptance depends only on the rules. The click handler shows the message when the result is not null and otherwise goes on to set DialogResult as it does now.

An obvious alternative is to keep OK disabled until the entries are valid and equal. I reject it because a greyed-out button explains even less than the present message box, and it changes when OK can be pressed. Another is to open a message box from PasswordChanged, which would interrupt typing at almost every key. A passive mark on the box itself fits better and needs no new control in the window's markup.

For the mark I use the background rather than the border. The stock WPF templates for text inputs draw their own border colour on hover and keyboard focus, so a red border would probably vanish exactly while the user is in the box. A MistyRose background stays visible. The reason goes into the tooltip and reuses the two existing resource strings, so no new text has to be translated.

The delicate case is the second entry in progress. If the first is "abcd" and the user has typed "ab" into the second, the two differ, but nothing is wrong yet. A naive comparison would tint the box from the first key until the last. So while BackupDBPasswordBox2 has keyboard focus and its content is an ordinal prefix of the first entry, no mark appears. With the target "abxd", the box stays plain for "a" and "ab" and turns tinted at "abx", the first key that cannot lead to a match.

That exception must end when the user leaves the box, otherwise a second entry that is too short would never be pointed out. PasswordChanged does not fire on a focus change, so the constructor also subscribes to IsKeyboardFocusWithinChanged on the second box. Leaving it with "ab" against "abcd" marks it; returning to it lifts the mark so the user can finish typing. If the first box is altered later while the second is filled, the second is marked at once, because it does not hold focus.

Empty boxes need care as well. The pattern demands at least one character, so an empty first box counts as rejected by the rule, which is correct for OK but would greet the user with a tinted box as soon as the password option is checked. The live display therefore ignores a rejected box whose content is empty. A missing entry is already covered by the disabled OK button. Characters outside the accepted range are marked immediately, since no further typing can make them valid.

The password check box matters too. FindRejectedBox returns null when the option is off, so the Unchecked handler has to refresh the display, or a tinted and disabled box would remain. The Checked handler does the same in the other direction: the handlers leave the typed entries alone, so a mismatch may still be there when the option is turned back on. In both handlers the refresh comes after the existing OK button update.

Only one box is ever rejected at a time, so remembering a single marked box is enough. Each refresh first puts back what that box had and then decides afresh. I save the local values with ReadLocalValue instead of the effective ones and restore them through SetValue, which treats an unset value as a clear. That way a background coming from a style keeps coming from the style, and a tooltip set in the markup, if there is one, survives. A plain ClearValue would be shorter but would lose such local settings.

Outside the dialog nothing should be noticeable. The constructor keeps its parameters, and the view model that holds an OptionExportSystemWindow and receives one in its own constructor is unaffected. With the password option on, the dialog result is still true only after both checks pass. The file does need System for StringComparison, System.Windows.Controls for PasswordBox and System.Windows.Media for Brushes. The header description and the comment above the password handlers should mention the new behaviour too.

A test, or a careful manual pass, should pin down these states: "abcd" with "ab" in a focused second box gives no mark, and moving the focus away gives one; "abcd" with "abx" gives a mark even while focused; "abcd" with "abcd" gives none; "pässe" marks the first box and not the second; switching the option off clears everything and restores the earlier background and tooltip. For OK itself, the same inputs must still bring up the same message, and a matching printable ASCII password must still close the dialog with a true result.

@@ -2,14 +2,19 @@
  * Code-behind for a database backup dialog where the user picks a .zip target path and may protect
  * it with a password typed twice. Each change to the path, the password check box or either
  * password box re-runs UpdateOkButton, which keeps OK disabled until the needed fields are filled.
+ * UpdatePasswordMark tints the password box that OK would reject and shows the reason as its
+ * tooltip while the user is still typing.
  * OK then checks the password's characters and that both entries match before setting the dialog
  * result to true; Cancel sets it to false.
  */
 using ElnoVan.Properties;
 using ElnoVan.ViewModel;
 using ElnoVan.ViewModel.Option;
+using System;
 using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace ElnoVan.View
 {
@@ -25,6 +30,13 @@
         /// </summary>
         private string filePath = string.Empty;
 
+        /// <summary>
+        /// Password box currently marked as rejected, or null, and the local values it had before.
+        /// </summary>
+        private PasswordBox markedBox;
+        private object markedBoxBackground;
+        private object markedBoxToolTip;
+
         public OptionExportSystemWindow(MainViewModel mainVm, string path)
         {
             InitializeComponent();
@@ -44,6 +56,9 @@
                 BackupDBPasswordBox.IsEnabled = false;
                 BackupDBPasswordBox2.IsEnabled = false;
             }
+            // A half-typed second entry is tolerated only while its box has the focus, so the mark
+            // is refreshed when the focus enters or leaves it.
+            BackupDBPasswordBox2.IsKeyboardFocusWithinChanged += (s, args) => UpdatePasswordMark();
             UpdateOkButton();
         }
 
@@ -73,6 +88,39 @@
             return;
         }
 
+        /// <summary>
+        /// Tints the password box that OK would reject and gives the reason as its tooltip. An empty
+        /// box, or a second entry that is still being typed and correct so far, is not marked.
+        /// </summary>
+        private void UpdatePasswordMark()
+        {
+            if (markedBox != null)
+            {
+                // SetValue treats an unset value as a clear, so style values apply again.
+                markedBox.SetValue(BackgroundProperty, markedBoxBackground);
+                markedBox.SetValue(ToolTipProperty, markedBoxToolTip);
+                markedBox = null;
+            }
+
+            string problem;
+            PasswordBox box = FindRejectedBox(out problem);
+            if (box == null || box.Password.Length == 0)
+            {
+                return;
+            }
+            if (box == BackupDBPasswordBox2 && box.IsKeyboardFocusWithin &&
+                BackupDBPasswordBox.Password.StartsWith(box.Password, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            markedBox = box;
+            markedBoxBackground = box.ReadLocalValue(BackgroundProperty);
+            markedBoxToolTip = box.ReadLocalValue(ToolTipProperty);
+            box.Background = Brushes.MistyRose;
+            box.ToolTip = problem;
+        }
+
         private void BackupFileReferButton_Click(object sender, RoutedEventArgs e)
         {
             // Suggested file name is "DatabaseBackup" followed by the current short date string.
@@ -96,6 +144,7 @@
             BackupDBPasswordBox.IsEnabled = true;
             BackupDBPasswordBox2.IsEnabled = true;
             UpdateOkButton();
+            UpdatePasswordMark();
         }
 
         private void BackupDBCheckPassword_Unchecked(object sender, RoutedEventArgs e)
@@ -103,34 +152,53 @@
             BackupDBPasswordBox.IsEnabled = false;
             BackupDBPasswordBox2.IsEnabled = false;
             UpdateOkButton();
+            UpdatePasswordMark();
         }
 
 
 
         private void BackupDBButtonOK_Click(object sender, RoutedEventArgs e)
         {
-            if (BackupDBCheckPassword.IsChecked.GetValueOrDefault())
-            {
-                // Accepts only printable ASCII from space (0x20) to tilde (0x7E), at least one
-                // character; a password containing "ä" is rejected.
-                if (!Regex.IsMatch(BackupDBPasswordBox.Password, @"^[\x20-\x7e]+$"))
-                {
-                    MessageBox.Show(ElnoVan.Properties.Resources.GENERAL_ERROR_INVALID_STRING, BindDataManager.Instance.ApplicationTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return;
-                }
-
-                // Runs only after the character check passes, so the mismatch message appears for
-                // otherwise valid input.
-                if (BackupDBPasswordBox.Password != BackupDBPasswordBox2.Password)
-                {
-                    MessageBox.Show(ElnoVan.Properties.Resources.Index614, BindDataManager.Instance.ApplicationTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return;
-                }
+            string problem;
+            if (FindRejectedBox(out problem) != null)
+            {
+                MessageBox.Show(problem, BindDataManager.Instance.ApplicationTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
             }
             DialogResult = true;
             this.Close();
         }
 
+        /// <summary>
+        /// Returns the password box whose content OK rejects, with the message text in
+        /// <paramref name="problem"/>, or null when the password input is acceptable.
+        /// </summary>
+        private PasswordBox FindRejectedBox(out string problem)
+        {
+            problem = null;
+            if (!BackupDBCheckPassword.IsChecked.GetValueOrDefault())
+            {
+                return null;
+            }
+
+            // Accepts only printable ASCII from space (0x20) to tilde (0x7E), at least one
+            // character; a password containing "ä" is rejected.
+            if (!Regex.IsMatch(BackupDBPasswordBox.Password, @"^[\x20-\x7e]+$"))
+            {
+                problem = ElnoVan.Properties.Resources.GENERAL_ERROR_INVALID_STRING;
+                return BackupDBPasswordBox;
+            }
+
+            // Runs only after the character check passes, so a mismatch is reported for otherwise
+            // valid input.
+            if (BackupDBPasswordBox.Password != BackupDBPasswordBox2.Password)
+            {
+                problem = ElnoVan.Properties.Resources.Index614;
+                return BackupDBPasswordBox2;
+            }
+            return null;
+        }
+
         private void BackupDBButtonCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
@@ -139,16 +207,18 @@
 
         /// <summary>
         /// PasswordBox.Password has no change binding here, so both boxes' events re-check the OK
-        /// button.
+        /// button and the mark on a rejected box.
         /// </summary>
         private void BackupDBPasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
             this.UpdateOkButton();
+            this.UpdatePasswordMark();
         }
 
         private void BackupDBPasswordBox2_PasswordChanged(object sender, RoutedEventArgs e)
         {
             this.UpdateOkButton();
+            this.UpdatePasswordMark();
         }
     }
 }
